Our menus only look half themed. Hovering a menu item shows the yellow and orange highlight. But once a top-level menu is opened, the item falls back to the stock pressed look. The strip down the left side of every drop-down keeps the default margin colors rather than the panel's background. Separator lines also use the default colors next to our dark gray menu border.

The open menu item, the drop-down margin and the separators should all follow the same scheme as the rest of the menus. A drop-down should then read as one surface in the panel's color.

MyColors is the ProfessionalColorTable that MyRenderer hands to ToolStripProfessionalRenderer. It overrides a chosen set of properties. The hover highlight is fixed: MenuItemSelected, plus a gradient from LightYellow to (254, 242, 155) in MenuItemSelectedGradientBegin and End. MenuItemBorder is Orange and MenuBorder is DarkGray. The backgrounds are read on every paint from Class1.fm_MDI.groupPanel1.Style. ToolStripDropDownBackground takes BackColor, the menu strip runs from BackColor to BackColor2, and the status strip is flat BackColor2. Any property the table does not override keeps the base ProfessionalColorTable value.

That leaves three gaps a user sees every time a menu opens. First, a top-level item whose drop-down is open is painted as pressed, not selected, and the pressed gradient ends are not overridden. So the item loses its yellow look the moment it is clicked. Second, the drop-down body uses ToolStripDropDownBackground, which is the panel's BackColor. The image margin down its left side instead uses the ImageMarginGradient colors, which are not overridden. The result is a band of a different color inside every menu. Third, separator lines use SeparatorDark and SeparatorLight from the base table. They do not match the DarkGray chosen for MenuBorder.

The fix is to override the missing properties in the same style as the existing ones. MenuItemPressedGradientBegin and End should return LightYellow and (254, 242, 155). An open item then looks exactly like a hovered one, and the scheme keeps a single highlight. I considered a darker or more orange pressed gradient to set "open" apart from "hovered". But the table already treats MenuItemSelected and the selected gradient end as the same color on purpose. A third shade would add a look nobody asked for.

For the image margin I will override ImageMarginGradientBegin, Middle and End, and have all three return groupPanel1.Style.BackColor. That is the same value ToolStripDropDownBackground returns, so the margin merges into the body. Using BackColor to BackColor2 instead would echo the menu strip gradient. But it would draw a visible gradient band that ends against a flat body in BackColor, which is the seam I want to remove. Because the margin reads the panel style on every paint like the other background properties, a style change on the panel shows on the next repaint. The margin cannot drift from the body.

For separators I will use fixed colors. SeparatorDark becomes DarkGray to match MenuBorder, and SeparatorLight becomes White for the raised half of the line. They fall under "fixed" colors rather than background colors. Reading them from the panel style would risk a separator vanishing against a background of the same color.

An example with a panel style whose BackColor is some color B and whose BackColor2 is some color C. Today a drop-down paints its body in B but its margin from the base ImageMarginGradient colors. Clicking "File" paints the item with the base pressed gradient rather than LightYellow to (254, 242, 155). With the new properties, the body and margin are both B, and the clicked item runs from LightYellow to (254, 242, 155). Separators draw DarkGray over White. The menu strip itself still runs from B to C, and the status strip stays flat C, because those properties are not touched.

Two comments need to change so they stay true. The header says highlight and border colors are fixed and background colors come from groupPanel1. It should now also name the pressed and separator colors as fixed, and the image margin as a panel background. The comment in MenuItemSelected says its RGB equals MenuItemSelectedGradientEnd. It should also say the pressed gradient ends on the same color, so that anyone adjusting the yellow knows three places share it.

The edge case is the same one the header already describes. The three new image margin getters dereference Class1.fm_MDI.groupPanel1, so they throw if the form or panel does not exist yet. Program assigns Class1.fm_MDI from a new Form1, and the margin is only drawn when a drop-down opens, which is after the other background getters have already been read. So this adds no new ordering need. I am not adding guards here, because the existing getters rely on the same precondition. The pressed and separator getters use only fixed colors and cannot fail that way.

Nothing outside the color table changes. MyRenderer still builds MyColors the same way, no names change, and the static wait_several_seconds field is untouched. A test would open a menu and check three things: the open top-level item is painted with the LightYellow to (254, 242, 155) gradient, the image margin pixels match groupPanel1.Style.BackColor after the panel style changes, and separator pixels are DarkGray.

@@ -1,9 +1,9 @@
 /*
  * Gives Windows Forms menus, status strips and tool strips a custom color scheme. MyRenderer hands
  * a MyColors table to ToolStripProfessionalRenderer, which reads the overridden properties
- * whenever it paints. Highlight and border colors are fixed. Background colors are read from
- * Class1.fm_MDI.groupPanel1's style on every paint, so that form and panel must exist before any
- * strip is drawn.
+ * whenever it paints. Highlight, pressed, separator and border colors are fixed. Background
+ * colors, including the drop-down image margin, are read from Class1.fm_MDI.groupPanel1's style
+ * on every paint, so that form and panel must exist before any strip is drawn.
  */
 using System.Drawing;
 using System.Resources;
@@ -39,8 +39,9 @@
             {
                 get
                 {
-                    // This is the same RGB as MenuItemSelectedGradientEnd, so a plain selection
-                    // and the gradient's end look identical.
+                    // This is the same RGB as MenuItemSelectedGradientEnd and
+                    // MenuItemPressedGradientEnd, so a plain selection, the gradient's end and an
+                    // open menu item's end look identical.
                     return Color.FromArgb(254, 242, 155);
                 }
             }
@@ -55,6 +56,25 @@
             }
 
 
+            public override Color SeparatorDark
+            {
+                get
+                {
+                    // Matches MenuBorder so separators and the menu frame share one gray.
+                    return Color.DarkGray;
+                }
+            }
+
+
+            public override Color SeparatorLight
+            {
+                get
+                {
+                    return Color.White;
+                }
+            }
+
+
             public override Color MenuItemSelectedGradientBegin
             {
                 get
@@ -65,6 +85,25 @@
 
 
             public override Color MenuItemSelectedGradientEnd
+            {
+                get
+                {
+                    return Color.FromArgb(254, 242, 155);
+                }
+            }
+
+
+            public override Color MenuItemPressedGradientBegin
+            {
+                get
+                {
+                    // An open top-level item keeps the same look as a hovered one.
+                    return Color.LightYellow;
+                }
+            }
+
+
+            public override Color MenuItemPressedGradientEnd
             {
                 get
                 {
@@ -88,6 +127,35 @@
                 {
                     // Read again on every paint, so a change to the panel's style shows on the
                     // next repaint; a null fm_MDI or groupPanel1 throws here.
+                    return Class1.fm_MDI.groupPanel1.Style.BackColor;
+                }
+            }
+
+
+            public override Color ImageMarginGradientBegin
+            {
+                get
+                {
+                    // All three margin colors equal ToolStripDropDownBackground, so the margin
+                    // blends into the drop-down body.
+                    return Class1.fm_MDI.groupPanel1.Style.BackColor;
+                }
+            }
+
+
+            public override Color ImageMarginGradientMiddle
+            {
+                get
+                {
+                    return Class1.fm_MDI.groupPanel1.Style.BackColor;
+                }
+            }
+
+
+            public override Color ImageMarginGradientEnd
+            {
+                get
+                {
                     return Class1.fm_MDI.groupPanel1.Style.BackColor;
                 }
             }
